The register screens lose work without a word. "Opdater" reloads the table and "Luk" or the window's close box closes the form, and every added, changed or deleted row not yet saved is gone. Nothing on the screen shows that rows are waiting for "Gem", and deleted rows are easily forgotten.

Show in the toolbar how many rows are unsaved, and let the user save, discard or cancel before a reload or close, except when Windows is ending the program. If saving fails there, show the error and keep the form open. A failed reload must not disconnect the grid from the rows that get saved.

The form edits a table in memory and only writes it when the user presses "Gem". Everything between two saves therefore lives in the row states of dtRegister. The toolbar does not respect that: "Opdater" calls GetData directly, "Luk" calls Close directly, and the constructor attaches no handler that could stop the form from closing.

GetData begins by assigning a fresh DataTable to dtRegister, and it ends by binding that table to the grid. Whatever row states the previous table carried are dropped at that point. That is right for a method whose job is to read the table, but it is wrong as the direct answer to a toolbar click by someone who has just typed in several rows.

Take a register with three rows, where the user changes one row and deletes another and then presses "Opdater". Under the present lines all three rows come back with their stored values, and no question is asked. With the new code the toolbar already reads "Ikke gemt: 1 rettet, 1 slettet" once both changes are in the table, and "Opdater" asks whether the changes should be saved. Yes saves them, No reloads as today, and Cancel leaves the table untouched.

I keep the question out of GetData itself. It is public, and screens such as Delivery, InvenPositionForm and EmailSubjectBodyEdit derive from this class, so some of them probably call it from their own code. Save probably ends with a reload as well, and a question there would be absurd. GetData therefore stays an unconditional read, and a small RefreshRegister method behind the toolbar button asks first.

For closing I use the FormClosing event instead of the "Luk" button, because the close box and Alt+F4 lose the same rows. One handler covers all of these routes, and "Luk" can go on calling Close. The handler is attached in the base constructor, so it runs before any FormClosing handler that a derived screen attaches in its own constructor, and such a handler finds e.Cancel already set when the user has cancelled. If something has cancelled the close earlier, my handler does not ask at all.

Two close reasons are left alone: WindowsShutDown and TaskManagerClosing. A modal question at that moment would hold up the shutdown or the kill, and there may be nobody to answer it. Unsaved rows are lost in those cases, exactly as they are now, and the task accepts that. An MDI parent that closes does trigger the question, because a user is present then.

The question must also count the cell that is still being edited. A toolbar click does not normally take the focus from the grid, so a typed value may not have reached the DataTable yet. ConfirmPending therefore calls gridRegister.UpdateData before it counts. Without that call, a user who changes a single cell and goes straight to "Luk" would see no question. The toolbar text does not force such a commit, so it can lag until the edited row is left, and that is acceptable for a hint.

The count looks at RowState and distinguishes Added, Modified and Deleted. I considered dtRegister.GetChanges, but it copies the rows into a second table only to have them counted. The split by kind matters most for deletions, since a deleted row disappears from the grid and the toolbar text is then the only trace of it. An added row that is deleted again before saving leaves the table altogether, so it is not counted in any group.

The text is kept up to date by the table's RowChanged and RowDeleted events. I attach both after Fill, so that loading the rows does not trigger a recount for each row, and I call ShowPending once when the new table is bound. AcceptChanges on a row also raises RowChanged, so if Save accepts each row as it writes it, which I believe it does, the text shrinks to the rows that remain when a later row is refused. Each event walks all rows, which should be cheap enough for registers edited by hand.

When the answer is Yes, Save can throw a SqlException, for example because of a duplicate key. Inside the closing handler I do not want that to end up in the application's general exception handling, so ConfirmPending catches it, shows the message and returns false. The form stays open, or the reload does not happen, and the user can correct the row. The "Gem" button itself behaves as before, because its errors already reach the user by whatever route the program has today.

Save is also something a derived class can probably override, perhaps with a validation that declines to write anything. For that reason ConfirmPending does not take a normal return from Save as success. It counts again and only lets the reload or close continue when nothing is pending. After a complete save followed by a reload the count is empty, so the ordinary case goes through. The price on "Opdater" with Yes is probably a second read of the same table, and I prefer that to tying RefreshRegister to what Save does at its end.

There is a related gap in GetData that would undermine all of this. Today dtRegister is replaced before Fill runs. If the query fails, dtRegister is an empty table while the grid is still bound to the old one. Suppose the grid shows three rows, the connection drops during "Opdater", and the user then changes one of them: dtRegister has zero rows, so the new count would find nothing pending and the form would close without asking. Saving from dtRegister would miss the change too.

I therefore read into a local table and assign dtRegister only after Fill has returned. In the same example dtRegister is still the table with three rows, the change counts as one modified row, and both the question and "Gem" see it. The assignment stays ahead of the binding, because a layout handler in a derived screen may look at dtRegister while the grid is being bound. The TableNewRow handler moves to the local variable and otherwise keeps filling in the company and the fixed values as it does now.

A test should pin down the counts for one added, one modified and one deleted row, and for an added row that is deleted again. It should also check that a failing read leaves dtRegister as the same object, and that GetData called from code never asks. The three answers need a manual pass for both "Opdater" and closing, including Yes with a row that the database refuses, where the form must stay open and the toolbar must still show that row. Toolbar items added by derived screens keep their places after the existing buttons, apart from the new label, which sits at the right-hand end. Any screen that picks toolbar items by a position above the four buttons still has to be checked.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Register screen of one table: the rows (of the active company, where the table has a
     /// Company column) in a grid that is edited in place. "Gem" writes the added, changed and
-    /// deleted rows to the table, "Opdater" reloads it.
+    /// deleted rows to the table, "Opdater" reloads it. The toolbar shows how many rows are not
+    /// saved yet, and both "Opdater" and closing the form ask before such rows are dropped.
     /// </summary>
     public class RegisterForm : Form
     {
@@ -44,6 +45,8 @@
         public UltraGrid gridRegister;
         public DataTable dtRegister = new DataTable();
         protected ToolStrip toolStrip;
+        /// <summary>Shows at the right of the toolbar what "Gem" would write; empty when nothing is pending.</summary>
+        private readonly ToolStripLabel lblPending = new ToolStripLabel() { Alignment = ToolStripItemAlignment.Right };
 
         public RegisterForm() : this("", "id", true, true) { }
 
@@ -58,13 +61,16 @@
             toolStrip = new ToolStrip() { Dock = DockStyle.Top };
             toolStrip.Items.Add("Gem", null, (s, e) => Save());
             toolStrip.Items.Add("Slet", null, (s, e) => DeleteActiveRow());
-            toolStrip.Items.Add("Opdater", null, (s, e) => GetData());
+            toolStrip.Items.Add("Opdater", null, (s, e) => RefreshRegister());
+            // Close raises FormClosing, which asks about unsaved rows.
             toolStrip.Items.Add("Luk", null, (s, e) => Close());
+            toolStrip.Items.Add(lblPending);
             Controls.Add(gridRegister);
             Controls.Add(toolStrip);
             ClientSize = new System.Drawing.Size(900, 500);
             KeyPreview = true;
             Load += (s, e) => GetData();
+            FormClosing += RegisterForm_FormClosing;
             gridRegister.InitializeLayout += gridRegister_InitializeLayout;
         }
 
@@ -101,25 +107,31 @@
         }
 
         /// <summary>
-        /// Reads the rows of the table into the grid.
+        /// Reads the rows of the table into the grid. Rows not saved yet are dropped without a
+        /// question; the toolbar asks first, through RefreshRegister.
         /// </summary>
         public void GetData()
         {
-            // A new table on each call drops the old one along with its TableNewRow handler, so
-            // the handler below is attached exactly once per table.
-            dtRegister = new DataTable(TableName);
+            // A new table on each call drops the old one along with its event handlers, so the
+            // handlers below are attached exactly once per table. It becomes dtRegister only when
+            // the rows are read: after a failed read the grid and Save still share the old table.
+            DataTable table = new DataTable(TableName);
             using (db_conn conn = new db_conn())
             using (SqlCommand cmd = new SqlCommand("", conn.cn))
             {
                 cmd.CommandText = "SELECT * FROM [" + TableName + "]" + Where(cmd) + " ORDER BY [" + KeyField + "]";
                 using (SqlDataAdapter da = new SqlDataAdapter(cmd))
                 {
-                    da.Fill(dtRegister);
+                    da.Fill(table);
                 }
             }
+            dtRegister = table;
+            // Attached after Fill, so loading the rows does not count them one by one.
+            table.RowChanged += (s, e) => ShowPending();
+            table.RowDeleted += (s, e) => ShowPending();
             // Each row made by NewRow, including the grid's add row, gets the company and fixed
             // values, so it passes the same filter and shows again after a reload.
-            dtRegister.TableNewRow += (s, e) =>
+            table.TableNewRow += (s, e) =>
             {
                 if (CompanyColumn) e.Row["Company"] = GlobalVar.ActiveId;
                 foreach (var fixedValue in FixedValues) e.Row[fixedValue.Key] = fixedValue.Value;
@@ -127,6 +139,83 @@
             // Detaches the old table from the grid before the new one is bound.
             gridRegister.DataSource = null;
             gridRegister.SetDataBinding(dtRegister, "");
+            ShowPending();
+        }
+
+        /// <summary>
+        /// Reloads the table for the user: asks about unsaved rows first, and keeps them in the
+        /// grid when the user cancels or they could not be saved.
+        /// </summary>
+        private void RefreshRegister()
+        {
+            if (ConfirmPending()) GetData();
+        }
+
+        private void RegisterForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // No question when Windows shuts down or the task manager ends the program: it would
+            // only hold up the shutdown, and there may be nobody to answer it.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            e.Cancel = !ConfirmPending();
+        }
+
+        /// <summary>
+        /// Asks whether unsaved rows are to be saved (Yes) or dropped (No). Returns true when the
+        /// caller may go on, and false when the user cancelled or rows are still unsaved.
+        /// </summary>
+        private bool ConfirmPending()
+        {
+            // Commits the cell being edited, so that a change typed just now is counted as well.
+            gridRegister.UpdateData();
+            string pending = DescribePending();
+            if (pending == "") return true;
+
+            DialogResult answer = MessageBox.Show(this, "Registret har rettelser, der ikke er gemt: " + pending + ". Skal de gemmes nu?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No) return true;
+            if (answer != DialogResult.Yes) return false;
+
+            try
+            {
+                Save();
+            }
+            catch (SqlException ex)
+            {
+                MessageBox.Show(this, "Der opstod en fejl, da registret skulle gemmes: " + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            // An override of Save may decline to write, so its return alone does not prove that
+            // everything is saved.
+            return DescribePending() == "";
+        }
+
+        /// <summary>
+        /// Describes the rows Save would write, by kind, or returns "" when there are none.
+        /// Example: one added and two deleted rows give "1 ny, 2 slettede".
+        /// </summary>
+        private string DescribePending()
+        {
+            int added = 0, modified = 0, deleted = 0;
+            foreach (DataRow row in dtRegister.Rows)
+            {
+                if (row.RowState == DataRowState.Added) added++;
+                else if (row.RowState == DataRowState.Modified) modified++;
+                else if (row.RowState == DataRowState.Deleted) deleted++;
+            }
+            List<string> parts = new List<string>();
+            if (added > 0) parts.Add(added + (added == 1 ? " ny" : " nye"));
+            if (modified > 0) parts.Add(modified + (modified == 1 ? " rettet" : " rettede"));
+            if (deleted > 0) parts.Add(deleted + (deleted == 1 ? " slettet" : " slettede"));
+            return string.Join(", ", parts);
+        }
+
+        private void ShowPending()
+        {
+            // A cell still being edited is not in the table yet, so it shows here only when the
+            // grid has committed its row.
+            string pending = DescribePending();
+            lblPending.Text = pending == "" ? "" : "Ikke gemt: " + pending;
         }
 
         public void DeleteActiveRow()
